An ungrouped query that returns nothing but COUNT(*) is answered by counting rows as they pass, but that shortcut is lost as soon as the output also holds a constant or a second COUNT(*). Such a query then needs per-group state or, without merging or with aggregate streaming switched off, the whole input in memory, just to learn how many rows there are. Any ungrouped query whose output columns are only COUNT(*) and constants should be answered by counting alone, and handled and reported like a lone COUNT(*). Result rows must stay the same, including one row for empty input.

The shortcut for counting is guarded by a narrow test. directAggregateSource is null when isToDeferAggregation is set, when there is grouping, when constantProjections.Length is anything but 0, or when aggregationEvaluations.Count is anything but 1. Only a non-null value whose Meta.IsCountAll is true switches isCountAllAggregate on. The first two conditions and the IsCountAll flag protect correctness. The other two, no constants and exactly one aggregate, only describe the simplest shape.

The cost of missing the shortcut depends on what runs instead. Streaming needs isMerging and the "aggregate-streaming" switch, and keeps state for the group. If either is absent, the rows sit in rowsList and are put under a single null key by ToLookup. Holding a whole input to produce one number is the case I care about most. The count path hands every row back to the pool as soon as it is seen, so its memory use does not grow with the input.

A constant cannot change the answer. It is evaluated with every row argument null, so it does not depend on any source row, and a second COUNT(*) has the same value as the first. The finished row therefore needs one running total plus the constant values. The present branch is unable to express that because it writes a single value at agg.Position and creates its row for exactly 1 set column.

I want the decision to yield the positions of all COUNT(*) columns instead of one aggregate. FindCountAllPositions returns null whenever another path has to run, and isCountAllAggregate becomes a null check on that result. It refuses per-row aggregation, grouping, and an empty aggregationEvaluations. The last refusal matters: an ungrouped output of constants alone has no aggregate, and the count path always yields a row, so letting it in could turn an empty result into one row. A single aggregate that is not IsCountAll also rejects the whole shape, so COUNT(*) beside a SUM goes where it goes today.

For the wider shapes I add a coverage check. Each COUNT(*) position and each constant position must fall inside FieldCount, no position may be claimed twice, and every column must be claimed. I do not want to assume how aggregationEvaluations is keyed. If two identical COUNT(*) expressions share one entry, only one position is found, a column stays unclaimed, and the query keeps its present path with a correct result. Without the check that column would come out silently empty.

The lone COUNT(*) without constants returns before the coverage check. Today that shape takes the shortcut without any look at FieldCount, and I see no reason to make it stricter here. For it the new code creates a row with 1 set column and writes the count at the same position, as now.

Take three source rows and an output of COUNT(*) at position 0 and the constant 'x' at position 1. Under the present lines constantProjections.Length is 1, so directAggregateSource is null and isCountAllAggregate is false, and the rows go to streaming or to the buffer. Under the new lines the positions are a single 0, both columns are claimed, and the loop counts to 3. The row is created for 2 set columns out of 2 and holds 3 and 'x'.

With an empty source the same query counts to 0 and yields one row holding 0 and 'x'. The buffered path has an empty-input fallback for this situation, while the count path needs none, because it builds its row after the loop regardless of what the loop saw. With two COUNT(*) entries at positions 0 and 1 and no constants, aggregationEvaluations.Count is 2, which the present test rejects; the new code writes 3 at both positions for the same three rows.

A constant that evaluates to null needs some care. The row is sparse and is created with the number of columns that will be set, so I leave a null constant unset and do not include it in that number. An unset column probably reads back as null, since the empty-input case elsewhere relies on a row with nothing set, but that is worth confirming with a NULL literal next to COUNT(*). The constant's value goes into the row as it is, on the expectation that the general row computation does the same; this also has to be checked.

I evaluate the constants after the last source row. That matches the buffered path, which fills its dictionary after the rows are collected, so a failing source raises its error before any constant expression runs. It also means a cancelled count never evaluates them. The per-row path keeps evaluating its constants before the first row, because it needs them for every row it computes.

The count path would be the fourth place with the same loop over constantProjections and the same row of seven nulls. I prefer to move that loop into EvaluateConstantProjections and call it from all four. It returns a fresh Dictionary<int, object?> on each call, which the state factory for streaming depends on: its own comment promises that no two calls share one state object. The per-row and buffered paths still call it once and share the result across their rows or groups.

I considered improving the buffered path instead, for instance by not holding rows when only counts are wanted. That would rebuild the count path inside another branch. I also considered letting the wider shapes take the shortcut only when streaming is unavailable. That leaves two ways to answer the same query depending on a switch, and a reader of the statistics would have to know which one applied. One rule, that pure counting wins wherever it is sufficient, is easier to hold on to, and it is already the rule for a lone COUNT(*).

That choice has consequences someone may notice. A query that moves from streaming to counting probably no longer shows up in the streaming trace or in the tally of applied simplifications, and it reads the plain source even where streaming might have read through a projection. Its input bytes on the step may then differ, as they are measured on the rows actually read. This is how a lone COUNT(*) behaves today. The select statement tree constructs GroupByIterator, and nothing about construction or the signature of PipeData changes.

Tests should compare rows for COUNT(*) with a constant, with two constants, with a NULL constant, and for two COUNT(*) columns, each over empty and non-empty sources, with "aggregate-streaming" on and off. A case with the constant in front of the count guards the positions. Negative cases should show that COUNT(*) with a SUM, a grouped COUNT(*) and an output of constants only give the same rows as before. One more test should check that input rows on the step equal the source size, so that nothing is counted twice.

@@ -1,7 +1,8 @@
 /*
  * Turns the rows of a source result set into grouped or aggregated output rows, produced one at a
  * time as an async stream. PipeData opens an execution step and a tracing activity, then picks one
- * of four paths from the iterator's fields: compute each source row on its own, count all rows,
+ * of four paths from the iterator's fields: compute each source row on its own, count all rows
+ * when every output column is a COUNT(*) or a constant,
  * hand rows to AggregateRows for streamed per-group state, or buffer every row and group it in
  * memory. For the streaming path, AcquireSource may switch enumeration to a different input, with
  * a projection and columns passed along. Counters for input rows, output rows and output bytes are
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Streams the grouped result of the source as rows. Exactly one path runs: per-row
-        /// aggregation (isToDeferAggregation), a plain count of all rows, streamed per-group state, or buffering
+        /// aggregation (isToDeferAggregation), a plain count of all rows with any constant columns
+        /// beside it, streamed per-group state, or buffering
         /// every source row and grouping in memory. The step is always ended in the finally block,
         /// including when the caller stops enumerating early or cancellation is raised.
         /// </summary>
@@ -72,22 +74,15 @@
                 // input forms a single group.
                 bool groupedAggregation = byPositions is { Length: > 0 };
 
-                // The direct source is set only when there is no per-row aggregation, no grouping,
-                // constantProjections is empty and aggregationEvaluations holds exactly one entry. In every other case it is null, so
-                // the count fast path below cannot apply.
-                var directAggregateSource =
-                    isToDeferAggregation 
-                    || groupedAggregation
-                    || constantProjections.Length != 0
-                    || aggregationEvaluations.Count != 1
-                    ? null
-                    : aggregationEvaluations.First().Value.Item2;
-
-                // The count fast path needs all of these together: no per-row aggregation, no
-                // grouping, no constant projections, exactly one aggregation, and that aggregation
-                // flagged IsCountAll. Any one failing sends execution to another path.
+                // The positions are set only when there is no per-row aggregation, no grouping, and
+                // the output consists of COUNT(*) columns with nothing but constants beside them.
+                // In every other case they are null, so the count fast path below cannot apply.
+                var countAllPositions = FindCountAllPositions(groupedAggregation);
+
+                // The count fast path never looks inside a source row. One running total and the
+                // constant values are enough to build its single output row.
                 bool isCountAllAggregate =
-                    directAggregateSource is { Meta.IsCountAll: true };
+                    countAllPositions != null;
 
                 // Streaming is never chosen together with the count fast path, and it also needs
                 // isMerging and the "aggregate-streaming" switch to be enabled.
@@ -154,16 +149,14 @@
 
                 if (isToDeferAggregation)
                 {
-                    // Constant projections are evaluated once, before any row, with all row
-                    // arguments null. The same dictionary is then passed with every row.
-                    var groups = new Dictionary<int, object?>(constantProjections.Length);
-
-                    foreach (var aggregation in constantProjections)
-                    {
-                        groups[aggregation.Position] = aggregation.Meta.Expr?.Projection(
-                            owner, executionOptions, sqlExecutionStep, sparseArrayPool, queryStatePerExecution,
-                            null, null, null, null, null, null, null);
-                    }
+                    // Constant projections are evaluated once, before any row. The same dictionary
+                    // is then passed with every row.
+                    var groups = EvaluateConstantProjections(
+                        owner,
+                        executionOptions,
+                        sqlExecutionStep,
+                        sparseArrayPool,
+                        queryStatePerExecution);
 
                     await foreach (var rowIn in inner
                         .WithCancellation(executionOptions.CancellationToken)
@@ -182,9 +175,9 @@
                 }
                 else if (isCountAllAggregate)
                 {
-                    // The null-forgiving operator holds because isCountAllAggregate can only be
-                    // true when directAggregateSource matched a non-null pattern.
-                    var agg = directAggregateSource!;
+                    // The null-forgiving operator holds because isCountAllAggregate is true only
+                    // when countAllPositions is not null.
+                    var positions = countAllPositions!;
 
                     long count = 0;
 
@@ -204,18 +197,44 @@
                             ?.Return(owner, executionOptions, rowIn);
                     }
 
+                    // The constants are evaluated once, after the last source row, so a failing
+                    // source raises its error before any constant expression runs.
+                    var constants = EvaluateConstantProjections(
+                        owner,
+                        executionOptions,
+                        sqlExecutionStep,
+                        sparseArrayPool,
+                        queryStatePerExecution);
+
+                    // A constant that evaluates to null is left unset in the sparse row, so it does
+                    // not take part in the number of set columns either.
+                    var setColumns =
+                        positions.Length
+                        + constants.Values.Count(constantValue => constantValue != null);
+
                     // Exactly one row is produced even when the source is empty. For example, 3
-                    // input rows give one row holding 3 at the aggregate's position, and 0 input
-                    // rows give one row holding 0.
+                    // input rows give one row holding 3 at the position of every COUNT(*), and 0
+                    // input rows give one row holding 0 there. The constants are the same in both.
                     var rowAgg =
                         SparseArray.CreateWithPooling(
                             owner,
                             executionOptions,
-                            1,
+                            setColumns,
                             FieldCount,
                             sparseArrayPool);
 
-                    rowAgg[agg.Position] = count;
+                    foreach (var position in positions)
+                    {
+                        rowAgg[position] = count;
+                    }
+
+                    foreach (var constant in constants)
+                    {
+                        if (constant.Value != null)
+                        {
+                            rowAgg[constant.Key] = constant.Value;
+                        }
+                    }
 
                     ++rows;
                     bytes.Add(owner, executionOptions, rowAgg, -1);
@@ -252,16 +271,12 @@
                                                // Each call of this factory builds a new dictionary
                                                // from the constant projections, so no two calls
                                                // share one state object.
-                                               var initialStates = new Dictionary<int, object?>(constantProjections.Length);
-
-                                               foreach (var aggregation in constantProjections)
-                                               {
-                                                   initialStates[aggregation.Position] = aggregation.Meta.Expr?.Projection(
-                                                       owner, executionOptions, sqlExecutionStep, sparseArrayPool, queryStatePerExecution,
-                                                       null, null, null, null, null, null, null);
-                                               }
-
-                                               return initialStates;
+                                               return EvaluateConstantProjections(
+                                                   owner,
+                                                   executionOptions,
+                                                   sqlExecutionStep,
+                                                   sparseArrayPool,
+                                                   queryStatePerExecution);
                                            },
                                            pSqlVariableRow,
                                            oldNewTriggerFields,
@@ -299,14 +314,12 @@
 
                         // One dictionary of constant projection values is shared by every group's
                         // ParseAndComputeAggregationRow call.
-                        var groups = new Dictionary<int, object?>(constantProjections.Length);
-
-                        foreach (var aggregation in constantProjections)
-                        {
-                            groups[aggregation.Position] = aggregation.Meta.Expr?.Projection(
-                                owner, executionOptions, sqlExecutionStep, sparseArrayPool, queryStatePerExecution,
-                                null, null, null, null, null, null, null);
-                        }
+                        var groups = EvaluateConstantProjections(
+                            owner,
+                            executionOptions,
+                            sqlExecutionStep,
+                            sparseArrayPool,
+                            queryStatePerExecution);
 
                         // This flag tracks whether the loop has produced any row yet. The
                         // empty-input fallback below relies on it.
@@ -415,5 +428,98 @@
                     bytes.Bytes);
             }
         }
+
+        /// <summary>
+        /// Returns the output positions of the COUNT(*) columns when counting the source rows is
+        /// enough to build the whole result, or null when another path has to run.
+        /// </summary>
+        private int[]? FindCountAllPositions(bool groupedAggregation)
+        {
+            // Without any aggregation the count path must not run, because it always produces one
+            // row, even for an empty source.
+            if (isToDeferAggregation
+                || groupedAggregation
+                || aggregationEvaluations.Count == 0)
+            {
+                return null;
+            }
+
+            var positions = new int[aggregationEvaluations.Count];
+            var found     = 0;
+
+            foreach (var evaluation in aggregationEvaluations)
+            {
+                // A single aggregate that needs the row contents rules out plain counting for the
+                // whole output.
+                if (evaluation.Value.Item2 is not { Meta.IsCountAll: true } countAll)
+                {
+                    return null;
+                }
+
+                positions[found++] = countAll.Position;
+            }
+
+            // A lone COUNT(*) needs no look at the other columns.
+            if (positions.Length == 1 && constantProjections.Length == 0)
+            {
+                return positions;
+            }
+
+            // With several columns, each one must be filled exactly once by a COUNT(*) or by a
+            // constant. Otherwise a column would silently stay empty, so another path takes over.
+            var filled = new bool[FieldCount];
+
+            bool TryFill(int position)
+            {
+                if (position < 0 || position >= filled.Length || filled[position])
+                {
+                    return false;
+                }
+
+                filled[position] = true;
+                return true;
+            }
+
+            foreach (var position in positions)
+            {
+                if (!TryFill(position))
+                {
+                    return null;
+                }
+            }
+
+            foreach (var constant in constantProjections)
+            {
+                if (!TryFill(constant.Position))
+                {
+                    return null;
+                }
+            }
+
+            return filled.All(isFilled => isFilled) ? positions : null;
+        }
+
+        /// <summary>
+        /// Evaluates every constant projection once, with all row arguments null, and returns the
+        /// values by output position. Each call builds a new dictionary.
+        /// </summary>
+        private Dictionary<int, object?> EvaluateConstantProjections(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            SqlExecutionStep sqlExecutionStep,
+            SparseArrayPool sparseArrayPool,
+            IQueryStatePerExecution queryStatePerExecution)
+        {
+            var values = new Dictionary<int, object?>(constantProjections.Length);
+
+            foreach (var aggregation in constantProjections)
+            {
+                values[aggregation.Position] = aggregation.Meta.Expr?.Projection(
+                    owner, executionOptions, sqlExecutionStep, sparseArrayPool, queryStatePerExecution,
+                    null, null, null, null, null, null, null);
+            }
+
+            return values;
+        }
     }
 }
